CircuitProperties accepts any integers for its number of paths and its maximum number of hops, including negative ones. Both values are counts, so a negative one has no meaning. Today it is stored silently and read back through NumPaths or MaxHops as if it were a real limit, far from where it came in. A negative count should be refused when the object is created, with an argument error that says which of the two values is wrong and what it was. Zero and positive values must keep working as they do now, and the documentation should state the guarantee.

The constructor of CircuitProperties copies its arguments into get-only properties, and its own comment admits that no range check is made on NumPaths or MaxHops. Both are plain int values, so the type system does not help: any negative number is as acceptable as a sensible one. The documentation describes NumPaths in terms of the number of circuits that can use or branch from a location, and MaxHops as the maximum number of feature segments a circuit can contain. Neither description leaves room for a value below zero.

The harm is that the mistake travels. Since the properties have no setters, a wrong value stays for the life of the object, and whoever reads it later compares against a limit that nothing can satisfy. A check such as whether a circuit has at most MaxHops segments would fail for every circuit, and the reader would have no hint that the limit itself is bad. The constructor is the one place where both values enter, so it is the right place to stop them.

Take numPaths = -1 and maxHops = 500. Under the present lines the constructor succeeds and NumPaths returns -1. Under the new lines it throws an ArgumentOutOfRangeException whose ParamName is numPaths, whose ActualValue is -1 and whose message begins with "numPaths must not be negative." With numPaths = 4 and maxHops = 500 both versions build the object, and the properties return 4 and 500.

I draw the line at negative values and not at zero. One could argue that a network allowing zero paths or zero hops is useless, but the documentation does not say that zero is invalid, and zero may well be what a network without configured limits carries. Rejecting it could break callers that are right today, whereas a negative count contradicts the documented meaning outright. For the same reason I add no upper bound: nothing here states one, and inventing a number would only move the problem.

I also considered clamping negative values to zero. That would keep construction from failing, but it would replace one wrong limit with another and hide the faulty input completely. Throwing ArgumentOutOfRangeException is the standard .NET answer, and it carries both the parameter name and the value, which is what someone needs to trace the source. The same test applies to both counts, so it goes into one small private static helper, which keeps the two messages alike. The helper runs before any property is assigned. If both arguments are negative, numPaths is reported first, simply because it is checked first.

The signature of the constructor stays the same, so code that creates the object still compiles. TelecomDomainNetwork takes a finished CircuitProperties in its own constructor and stores the reference, so it needs no change either. What does change is timing: a negative count now surfaces while the properties are being created. The values probably come from the definition of the utility network, and I still have to check that this source never uses something like -1 to mean that there is no limit. If it does, that convention has to be translated before the constructor is called, or this rule has to be reconsidered.

The comments need to follow the behaviour. The remark in the constructor about the missing range check becomes false, so it has to describe the new rule and the deliberate acceptance of zero. The constructor also gets XML documentation with an exception entry, and the remarks of NumPaths and MaxHops tell readers that the values are never negative. The exception type and the cref that refers to it need the System namespace, which the file does not import by that name yet.

Tests should pin down the boundary on each count separately: -1 throws with the matching ParamName, while 0 and 1 are accepted and returned unchanged. One case with both counts negative can fix the order, and int.MinValue is a cheap extra. A last case should confirm that the two boolean arguments still reach ShareCircuitLocations and ImportCircuitAsClean without being swapped or altered.

@@ -1,4 +1,5 @@
 using ArcGIS.Core.Internal.CIM;
+using System;
 using System.ComponentModel;
 
 namespace ArcGIS.Core.Internal.Data.UtilityNetwork.Telecom
@@ -11,10 +12,23 @@
 
     #region Ctor
 
+    /// <summary>
+    /// Creates the circuit properties of a telecom domain network.
+    /// </summary>
+    /// <param name="shareCircuitLocations">Whether multiple circuits can share the same location on a telecom line.</param>
+    /// <param name="importCircuitAsClean">Whether imported circuits show clean even if their topology is invalid.</param>
+    /// <param name="numPaths">The number of concurrent circuit paths; zero or greater.</param>
+    /// <param name="maxHops">The maximum number of feature segments in a circuit; zero or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="numPaths"/> or <paramref name="maxHops"/> is negative.
+    /// </exception>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal CircuitProperties(bool shareCircuitLocations, bool importCircuitAsClean, int numPaths, int maxHops)
     {
-      // Values are stored as given; no range check is made on NumPaths or MaxHops.
+      // NumPaths and MaxHops are counts, so a negative value is an error. Zero is accepted and stored as given.
+      CheckNotNegative(numPaths, nameof(numPaths));
+      CheckNotNegative(maxHops, nameof(maxHops));
+
       ShareCircuitLocations = shareCircuitLocations;
       ImportCircuitAsClean = importCircuitAsClean;
       NumPaths = numPaths;
@@ -52,6 +66,9 @@
     /// <see cref="TelecomDomainNetwork.CircuitProperties"/> <see cref="ShareCircuitLocations"/> is false the number of
     /// circuits that can branch from a location on a telecom line. Circuits cannot share a common path that is longer than
     /// NumPaths feature segments.
+    /// <para>
+    /// The value is never negative.
+    /// </para>
     /// </remarks>
     public int NumPaths { get; }
 
@@ -60,10 +77,28 @@
     /// </summary>
     /// <remarks>
     /// The maximum number of feature segments a circuit can contain. This only applies to validating Circuit features.
+    /// <para>
+    /// The value is never negative.
+    /// </para>
     /// </remarks>
     public int MaxHops { get; }
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Throws if a count passed to the constructor is below zero.
+    /// </summary>
+    private static void CheckNotNegative(int count, string paramName)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException(paramName, count, $"{paramName} must not be negative.");
+      }
+    }
+
+    #endregion
+
   }
 }
